When a site binding cannot be turned into a URI, the UriFormatException gives only the parser's generic complaint, so nobody can tell which binding is misconfigured. The error should identify the binding and the rejected text, while staying a UriFormatException for existing callers.

GetUri formats a string from Type, the host name or address, and Port, then passes it straight to the Uri constructor. There are three such paths: a host name, an Any or None address that becomes 127.0.0.1, and any other address. None of them handles a rejected string, so what escapes is the framework's own UriFormatException, whose message describes the parsing fault but not the binding behind it. The string does go to the log at Info level just before, but whoever catches the exception has to match the two up, and that level may well be switched off.

Take Type "http", Hostname "*", Address 0.0.0.0 and Port 80. The string is "http://*:80/", which Uri refuses because "*" is not a parsable host. Today the caller gets only that general complaint. With the change the message begins "Binding [type: http, host name: *, address: 0.0.0.0, port: 80] does not give a valid URI [http://*:80/]: " and ends with the framework's own text. With Hostname "localhost" the result is the same Uri for http://localhost:80/ as before.

I want all three paths to go through one private helper, because a bad Type can spoil the address forms just as a bad host name spoils the first. Rejecting bad values when the binding is constructed would be stricter, but a site can probably carry bindings that nobody ever asks a URI for, and those must keep loading. Returning null would only move the failure further from its cause. I keep the exception type, so existing handlers still match, and attach the first exception as the inner one so its stack trace survives.

A missing Type or Hostname formats as empty text, so composing the message cannot itself fail on them. A null Address without a host name still fails earlier, at the Address.Equals check, and I leave that alone. Tests should pin down the exception type, the presence of the binding's type, host name, address and port in the message, and a non-null InnerException, for a bad host name and for an invalid Type with an Any address. One valid binding per path should confirm that the URIs are unchanged.

@@ -106,18 +106,32 @@
             {
                 uri = string.Format("{0}://{1}:{2}/", Type, Hostname, Port);
                 Log.Info("Building URI from hostname [{0}]", uri);
-                return new Uri(uri);
+                return ParseUri(uri);
             }
             if (Address.Equals(IPAddress.Any) || Address.Equals(IPAddress.None))
             {
                 uri = string.Format("{0}://127.0.0.1:{1}/", Type, Port);
                 Log.Info("Building URI from an ANY entry [{0}]", uri);
-                return new Uri(uri);
+                return ParseUri(uri);
             }
 
             uri = string.Format(Address.AddressFamily == AddressFamily.InterNetworkV6 ? "{0}://[{1}]:{2}/" : "{0}://{1}:{2}/", Type, Address, Port);
             Log.Info("Building URI from entry [{0}]", uri);
-            return new Uri(uri);
+            return ParseUri(uri);
+        }
+
+        private Uri ParseUri(string uri)
+        {
+            try
+            {
+                return new Uri(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                // Uri names neither the binding nor the text it rejected; the type stays the same for existing handlers.
+                throw new UriFormatException(string.Format("Binding [type: {0}, host name: {1}, address: {2}, port: {3}] does not give a valid URI [{4}]: {5}",
+                    Type, Hostname, Address, Port, uri, ex.Message), ex);
+            }
         }
     }
 
